When a call into the YYZssLd native library fails, the error code it reports is thrown away, and the exception does not say which step failed. A failed connectivity check and a failed post look the same to callers. The post also reuses the error buffer from the connectivity check, so a failed post can show stale text from that earlier call.

Failures should carry the step that failed, the native return value and the reported error code. The message should contain only the text the failing call wrote. Callers that catch plain exceptions must keep working unchanged.

Three native calls can fail in this wrapper: SetParam in SetParamWrapper, and IsServerCanConnectEx and PostFileToSSLAndSaveFileEx in PostFileWrapper. Each one fills an `out int errCode` and a 256-byte errMsg buffer. All three failure paths do the same thing. They decode the whole buffer as GBK, trim trailing NUL characters, and throw a plain `Exception` with that text. The errCode is read only once, into the upload log after the connectivity check. In the exception it is lost on every path. The post's errCode is not recorded anywhere.

This means the caller gets a message and nothing more. It cannot tell "server unreachable" from "server rejected the package" unless it parses native message text. In YYTaxDevice the caller runs SetParamWrapper and then PostFileWrapper in sequence. A SetParam failure and a post failure reach it as the same type with no structured data. A retry policy, for example, would want to retry a failed connectivity check but not a rejected post. Today it has nothing to base that choice on.

The second weakness is the shared buffer. PostFileWrapper allocates errMsg once. IsServerCanConnectEx writes into it, and then the same array goes to PostFileToSSLAndSaveFileEx. The exception decodes the full 256 bytes and only trims NULs from the end. Any bytes the first call left beyond the second call's terminator survive into the message. Suppose the connectivity check returns 1 and leaves "ABCDEF" followed by NULs. Then the post returns 0 and writes "XY" plus a NUL terminator. The buffer now reads X, Y, NUL, D, E, F, NUL…. The present code decodes that and trims only the trailing zeros, so the message becomes "XY\0DEF". That is the post's text with an embedded NUL and a stale tail. If the post fails without touching the buffer, the message is whatever the connectivity check wrote, presented as the post error.

My plan is to add a small exception type in the same namespace that derives from `Exception`. It carries three values: which stage failed (SetParam, Connect or Post), the native return value, and the errCode. The message is still passed to the base constructor. Code that catches `Exception` and shows or logs `Message` sees exactly what it sees today, apart from the stale-tail case. A small enum names the stage. I prefer this to two other options. One is to append the code to the message text, but that changes strings that are probably displayed or logged elsewhere. The other is to stuff values into `Exception.Data`, which is untyped and easy to misspell.

Both the type and the enum are internal, matching the wrapper class, which has no access modifier and so is internal too. The properties use explicit getters backed by readonly fields, following the file's old-style property syntax. The doc comments follow the file's habit of short summaries.

The three copies of the decode line become one private helper. It finds the first zero byte with `Array.IndexOf` and decodes only the bytes before it. If no zero byte is found, it decodes the whole buffer, as today. Cutting GBK bytes at a zero is safe. GBK lead bytes start at 0x81 and trail bytes at 0x40, so a zero byte is never part of a two-byte character. It can only be a real terminator. For a buffer that holds a message followed only by NULs, the result equals today's decode-then-TrimEnd. For a full buffer with no NUL, the result is also unchanged. The only difference is when text follows an embedded NUL, and that is exactly the case I want to fix.

Before the post call I clear the buffer with `Array.Clear`. I could allocate a second 256-byte array instead, but clearing keeps one buffer and one size in the method. It also makes it explicit that the post starts from an empty slate. After clearing, a post that fails without writing anything yields an empty message rather than the connectivity text. The Stage and ErrorCode properties still say what happened, so an empty message is more honest than a misleading one.

PostFileWrapper's nested if/else becomes two early exits. If `retx != ERROR_SUCCESS`, it throws with stage Connect. Then it clears the buffer and posts. If `ret != ERROR_SUCCESS`, it throws with stage Post. Otherwise it reads the output file, deletes it and returns the reply, as now. The order of effects is unchanged. The two files are deleted and the input file is written first, then the timeouts are set, the three settings are logged, the connectivity check runs and its three log lines are written. The comparisons stay exactly as they are: ERROR_SUCCESS is 1, so any value other than 1 counts as failure, whether 0, 2 or negative. SetParamWrapper keeps its `ret == 0` test. Only the thrown type changes, with stage SetParam, the return value of 0 and errCode.

Here is a second example. The connectivity check returns 0 with errCode 7 and writes a GBK message M. Today the caller gets an `Exception` whose message is M, and the 7 survives only in the upload log. With the new lines, the caller gets the new type: message M, Stage Connect, ReturnValue 0, ErrorCode 7. The post call is skipped in both versions, and nothing else in the flow differs.

Several comments need adjusting. The header says native failures become exceptions whose message is the GBK-decoded error buffer. It should also say that the message is decoded up to the first NUL and that the exception carries the stage, return value and code. The comment above the log line says the exceptions decode the buffer as GBK. That stays true, and I add "up to the first NUL" to keep it exact. The comment inside the old post-failure branch about decoding the buffer whole and trimming trailing NULs will be false, so it goes. The comment about the output file being deleted after reading stays with the success path. The comment in SetParamWrapper contrasting its zero test with ERROR_SUCCESS stays, because that contrast is still real.

Some things deliberately stay as they are. The log line decodes errMsg with `Encoding.Default` and keeps trailing NULs. That is logging, not the exception path, and its comment already describes it. GetPKCSShellPath, the setters for IP_Address, Port and Service_Path, and the fixed file names are outside this concern. `Encoding.GetEncoding("GBK")` is still used the same way, now in one place.

What a caller can notice is small and intended. The thrown type is now a subclass that exposes the stage, the return value and the errCode. Messages that used to carry a stale tail after an embedded NUL now stop at the first NUL. A failed post no longer repeats text left by the connectivity check.

Tests should pin down the decoding. A buffer filled with non-zero bytes decodes in full. A message followed by zeros decodes to the message alone. A buffer with text after an embedded zero stops at the zero. An all-zero buffer gives an empty string. For the exception paths, a test would have to stub the native library, which is probably easiest behind a test seam. Those tests should check that a connectivity failure reports stage Connect with the native return value and errCode, and that the post is never attempted. They should check that a post failure reports stage Post and does not carry the connectivity message. They should check that a SetParam return of 0 reports stage SetParam. Finally, a caller catching plain `Exception` must still receive each of these.

@@ -3,7 +3,9 @@
  * passes a module path found through the registry, the key password, and a certificate file under
  * a given directory. PostFileWrapper writes the package to a file, checks that the server at the
  * statically set address, port and path can be reached, posts the file and returns the text of the
- * reply file. Native failures become exceptions whose message is the GBK-decoded error buffer.
+ * reply file. Native failures become exceptions whose message is the error buffer decoded as GBK
+ * up to its first NUL byte; each such exception also tells which native call failed, what it
+ * returned and the errCode it reported.
  */
 using System;
 using System.Text;
@@ -12,6 +14,66 @@
 
 namespace EVNOLIO
 {
+    /// <summary>
+    /// Tells which YYZssLd.dll call a ZssLdException comes from.
+    /// </summary>
+    internal enum ZssLdStage
+    {
+        /// <summary>
+        /// SetParam, called by SetParamWrapper
+        /// </summary>
+        SetParam,
+        /// <summary>
+        /// IsServerCanConnectEx, the connectivity check in PostFileWrapper
+        /// </summary>
+        Connect,
+        /// <summary>
+        /// PostFileToSSLAndSaveFileEx, the post in PostFileWrapper
+        /// </summary>
+        Post
+    }
+
+    /// <summary>
+    /// Raised when a YYZssLd.dll call fails. The message is the GBK-decoded error buffer; the
+    /// stage, the native return value and the errCode the call reported travel with it.
+    /// </summary>
+    internal class ZssLdException : Exception
+    {
+        private readonly ZssLdStage _stage;
+        private readonly int _returnValue;
+        private readonly int _errorCode;
+
+        internal ZssLdException(ZssLdStage stage, int returnValue, int errorCode, string message)
+            : base(message)
+        {
+            _stage = stage;
+            _returnValue = returnValue;
+            _errorCode = errorCode;
+        }
+
+        /// <summary>
+        /// 失败的调用
+        /// </summary>
+        internal ZssLdStage Stage
+        {
+            get { return _stage; }
+        }
+        /// <summary>
+        /// 返回值
+        /// </summary>
+        internal int ReturnValue
+        {
+            get { return _returnValue; }
+        }
+        /// <summary>
+        /// 错误码
+        /// </summary>
+        internal int ErrorCode
+        {
+            get { return _errorCode; }
+        }
+    }
+
     class ZssLd
     {
         /// <summary>
@@ -66,6 +128,21 @@
             string path = Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\Microsoft\Cryptography\Defaults\Provider\NISEC CSP V1.0", "Image Path", null).ToString();
             string dir = Path.GetDirectoryName(path);
             return Path.Combine(dir, "NISEC_PKCSShell.dll");
+        }
+
+        /// <summary>
+        /// Decodes the native error buffer as GBK up to its first NUL byte, so that bytes left
+        /// behind a shorter message never show up in the text. A NUL byte is never part of a
+        /// GBK character, so cutting there cannot split one.
+        /// </summary>
+        private static string DecodeErrMsg(byte[] errMsg)
+        {
+            int length = Array.IndexOf(errMsg, (byte)0);
+            if (length < 0)
+            {
+                length = errMsg.Length;
+            }
+            return Encoding.GetEncoding("GBK").GetString(errMsg, 0, length);
         }
 
         /// <summary>
@@ -98,33 +175,27 @@
             YYTaxDevice.uploadLog("ZssLd.IsServerCanConnectEx returns:" + retx);
             YYTaxDevice.uploadLog("ZssLd.IsServerCanConnectEx errCode:" + errCode);
             // The log decodes errMsg with Encoding.Default and keeps the trailing NUL bytes, while
-            // the exceptions below decode it as GBK.
+            // the exceptions below decode it as GBK up to the first NUL.
             YYTaxDevice.uploadLog("ZssLd.IsServerCanConnectEx errMsg:" + Encoding.Default.GetString(errMsg));
-            if (retx == ERROR_SUCCESS)
-            {
-                int ret = PostFileToSSLAndSaveFileEx(_ip_address, _port, _service_path, inssl, outssl, out errCode, errMsg, 1, 1);
-
-                if (ret == ERROR_SUCCESS)
-                {
-                    // Only the output file is deleted after reading; the input file stays until
-                    // the next call deletes it.
-                    string recivePackage = File.ReadAllText(outssl);
-                    File.Delete(outssl);
-                    return recivePackage;
-                }
-                else
-                {
-                    // The 256-byte error buffer is decoded whole, and the trailing NUL bytes are
-                    // trimmed so only the message text remains.
-                    string str = Encoding.GetEncoding("GBK").GetString(errMsg);
-                    throw new Exception(str.TrimEnd('\0'));
-                }
-            }
-            else
-            {
-                string str = Encoding.GetEncoding("GBK").GetString(errMsg);
-                throw new Exception(str.TrimEnd('\0'));
-            }
+            if (retx != ERROR_SUCCESS)
+            {
+                throw new ZssLdException(ZssLdStage.Connect, retx, errCode, DecodeErrMsg(errMsg));
+            }
+
+            // The buffer is cleared so that a failed post never reports text left by the
+            // connectivity check.
+            Array.Clear(errMsg, 0, errMsg.Length);
+            int ret = PostFileToSSLAndSaveFileEx(_ip_address, _port, _service_path, inssl, outssl, out errCode, errMsg, 1, 1);
+            if (ret != ERROR_SUCCESS)
+            {
+                throw new ZssLdException(ZssLdStage.Post, ret, errCode, DecodeErrMsg(errMsg));
+            }
+
+            // Only the output file is deleted after reading; the input file stays until
+            // the next call deletes it.
+            string recivePackage = File.ReadAllText(outssl);
+            File.Delete(outssl);
+            return recivePackage;
         }
 
         internal static void SetParamWrapper(string directory, string certPassword)
@@ -147,8 +218,7 @@
             // PostFileWrapper.
             if (ret == 0)
             {
-                string str = Encoding.GetEncoding("GBK").GetString(errMsg);
-                throw new Exception(str.TrimEnd('\0'));
+                throw new ZssLdException(ZssLdStage.SetParam, ret, errCode, DecodeErrMsg(errMsg));
             }
         }
     }
